Submitting a new password does more work than it needs to, and some of it runs on the UI thread while the loader is spinning. The server reply is parsed on the UI thread. Each error key is looked up twice in the error dictionary. A LINQ call picks the fallback message. The connectivity check boxes an enum. An empty password field is detected by throwing and catching an exception. The request, validation and error handling should do the same work with less overhead. Every message, field error and navigation result must stay exactly as it is today.

The reset flow runs every time the user taps the button, and again after each server rejection. A user fixing a weak password may go round it several times. Each pass runs the local checks, then SendResetRequest, which builds the payload, posts it, parses the reply and places the error messages. None of it is expensive alone. Several small costs stack up, though, and all of them fall on the UI thread while the loader is animating.

The clearest of these is parsing. The reply string is handed straight to JsonConvert.DeserializeObject<Response> inside the same expression that awaits PostAsync. After the await, execution is back on the UI thread, so the whole parse runs there. A reply carrying an errors map with several keys and message lists is not free to deserialize, and the loader stutters while it happens. I want to await the post first and keep the string. Then I run the parse through Task.Run and await that. Awaiting the task resumes on the captured context, so everything after it still touches the controls on the UI thread as it does now. Task.Run needs System.Threading.Tasks imported.

Error propagation has to stay identical here. Awaiting a faulted Task unwraps the first exception instead of raising an AggregateException. A malformed reply therefore still throws a JSON exception into the existing catch, which shows the something-went-wrong message. A null reply still makes DeserializeObject throw an ArgumentNullException, and that reaches the same catch. So every failure that lands in the catch today still lands there.

The error handling does double lookups. For each field it calls ContainsKey and then indexes with the same key, hashing the string twice. It also reads response.errors again each time. I want to read the map into a local once and use TryGetValue with an out variable for "password" and "password_confirmation". The map is probably a Dictionary or something that exposes TryGetValue, since ContainsKey, Count and Values are already used on it. The compiler will tell me at once if it does not. The first message of each list is still what goes into ErrorText. An empty list still throws on [0] and ends in the catch, as before.

The fallback alert uses response.errors.Values.First()[0]. That goes through LINQ's generic path and an interface enumerator. I can get the same element with a foreach over Values that takes the first entry and breaks. The enumeration order is the same one that First() sees, so the chosen message does not change. The Count > 0 test also becomes unnecessary, because a foreach over an empty collection simply does nothing and leaves response.message as the server sent it. The System.Linq import then has no caller here. I leave it in place, since dropping imports is not part of this work.

The connectivity test calls Connectivity.NetworkAccess.Equals(NetworkAccess.Internet). On an enum that resolves to Equals(object), which boxes the argument on every tap. Comparing with == gives the same answer without the allocation. The comment above it, that only full internet access proceeds, stays true.

MatchPassword currently relies on an exception for one case. If txtPassword.Text is null, calling Equals on it throws a NullReferenceException, and the catch turns that into false without touching the error label. Throwing and unwinding is far more expensive than a null test, and the debugger stops on it too. I want to read both texts into locals and return false straight away when the first is null. That keeps the old rule that no mismatch error appears in that case. I then compare with string.Equals and StringComparison.Ordinal. For a non-null first text this matches what string.Equals(string) already did: ordinal and case-sensitive, and false against a null confirmation. The comment that said a null Text throws becomes false, so I reword it.

A few concrete inputs. With "Abc1" in the first field and "abc1" in the second, the old code calls Equals, gets false, sets ErrorText to the mismatch text and returns false. The new code does exactly the same. With a null first field, the old code throws, catches and returns false with the label untouched. The new code returns false from the null test with the label untouched. With "Secret12" in both fields, both versions hide the confirmation error and return true.

On the server side, take a reply whose errors map holds only a "token" key with the message list ["invalid"]. Today both ContainsKey calls miss, isErrorShown stays false, and First() picks the token list, so the alert shows "invalid". After the change both TryGetValue calls miss, the foreach reaches the token list first and sets the message to "invalid", and the same alert appears. Now take a reply with "password" mapped to ["too short"]. Today the password field shows "too short" and no alert appears. After the change it goes the same way, through a single lookup.

I considered building the device payload once per page instance, since every DeviceInfo read goes into platform code. That turns into caching state on the page, and the payload is not where the visible cost is. I keep that out of this change. Moving the whole request onto a worker thread is also wrong here, because the method writes to controls and navigates. Only the pure parse is safe to run elsewhere.

Callers create the page with an object initializer that sets Token, or wait for it in a UI test. None of the members they touch change. The button handler still disables the page, returns after starting SendResetRequest, and relies on that method to re-enable it at the end, which it still does after every path.

Tests should pin the behaviour that must not move. A null first field returns false and shows no mismatch error. A case-only difference is still a mismatch. A reply with only a non-field key shows that key's first message in the alert. Field errors still suppress the alert. A reply that fails to parse still ends in the something-went-wrong message, with the page enabled again and the loader hidden.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ValdaVex.Client;
 using ValdaVex.Helpers;
 using ValdaVex.Models;
@@ -71,9 +72,16 @@
         {
             try
             {
+                var password = txtPassword.Text;
+                var confirmation = txtConfirmPassword.Text;
+                // A null first field reports false without showing the mismatch error, as before,
+                // but without throwing and catching an exception to get there.
+                if (password == null)
+                    return false;
+
                 // The comparison is exact and case-sensitive, so "Abc1" against "abc1" counts as a
-                // mismatch; a null Text throws here and the catch reports false.
-                if (txtPassword.Text.Equals(txtConfirmPassword.Text))
+                // mismatch.
+                if (string.Equals(password, confirmation, StringComparison.Ordinal))
                 {
                     txtConfirmPassword.IsErrorVisible = false;
                     return true;
@@ -95,7 +103,7 @@
             {
                 // Only full internet access proceeds; any other access level falls to the
                 // no-internet message.
-                if (Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     loader.IsVisible = true;
                     var client = new RestClient();
@@ -119,7 +127,11 @@
                         password_confirmation = confPass,
                         device_info = deviceData
                     };
-                    var response = JsonConvert.DeserializeObject<Response>(await client.PostAsync("user/password/reset/link", param));
+                    var json = await client.PostAsync("user/password/reset/link", param);
+                    // Parsing runs on a worker thread so it does not hold the UI thread while the
+                    // loader is showing; awaiting it brings the rest of the method back to the UI
+                    // thread, and a parse failure still reaches the catch below.
+                    var response = await Task.Run(() => JsonConvert.DeserializeObject<Response>(json));
                     if (response.code == 1000)
                     {
                         var page = new SuccessPage();
@@ -130,19 +142,21 @@
                     {
                         // Only the first message listed for each field is shown, and the flag
                         // records whether any field error was shown.
+                        // Each key is looked up once instead of checked and then indexed.
                         bool isErrorShown = false;
-                        if (response.errors != null)
+                        var errors = response.errors;
+                        if (errors != null)
                         {
-                            if (response.errors.ContainsKey("password"))
+                            if (errors.TryGetValue("password", out var passwordErrors))
                             {
-                                txtPassword.ErrorText = response.errors["password"][0];
+                                txtPassword.ErrorText = passwordErrors[0];
                                 txtPassword.IsErrorVisible = true;
                                 isErrorShown = true;
                             }
 
-                            if (response.errors.ContainsKey("password_confirmation"))
+                            if (errors.TryGetValue("password_confirmation", out var confirmationErrors))
                             {
-                                txtConfirmPassword.ErrorText = response.errors["password_confirmation"][0];
+                                txtConfirmPassword.ErrorText = confirmationErrors[0];
                                 txtConfirmPassword.IsErrorVisible = true;
                                 isErrorShown = true;
                             }
@@ -152,9 +166,15 @@
                         {
                             // When errors exist only under other keys, such as a token error, the
                             // first message of the first entry replaces the response message in
-                            // the alert.
-                            if (response.errors != null && response.errors.Count > 0)
-                                response.message = response.errors.Values.First()[0];
+                            // the alert; an empty map leaves the response message as it is.
+                            if (errors != null)
+                            {
+                                foreach (var messages in errors.Values)
+                                {
+                                    response.message = messages[0];
+                                    break;
+                                }
+                            }
                             await DisplayAlert(AppResources.error, response.message, AppResources.ok);
                         }
                     }
